Pushers can react when they start or stop moving, but not when a move is blocked. A powered pusher held against an obstacle retries silently, so a subclass cannot play a thud or strain effect. Let subclasses respond when a pusher becomes blocked, once per blockage rather than on every retry. Movement and retry timing must stay as they are.

When movedResult is false, MakeNextMove does exactly one thing: it sets _blockedRetryTimer to 10 so that the next attempt waits. That timer is private, and nothing else records the failure. The two existing hooks, OnMove and OnStopMoving, follow motion starting and stopping. A pusher that is powered while already against a wall has no motion to start or stop, so it most likely triggers neither, and a subclass has no clean way to know that it is straining. MovingBlock already overrides both hooks, so a third one in the same style is the natural extension.

The simplest version calls a new virtual method on every failure, but the back-off makes that a poor signal. Take a pusher that wants Right and faces a permanent obstacle. It fails, the timer goes to 10, and it fails again about ten calls later, for as long as it wants to move. Today each failure only resets the timer. A bare call there would repeat a thud at every retry, and each subclass would need its own bookkeeping to silence it. I prefer to keep that in the base class, by remembering the direction whose blockage has already been announced. With _blockedDirection starting at None, the first failure towards Right stores Right and calls OnBlocked. The second finds Right already stored and only renews the back-off.

A direction serves better than a plain flag because a pusher may reverse while still stuck. If it then fails towards Left, the stored Right differs from Left and OnBlocked fires again, which is correct since it has met a different obstacle. The memory has to be cleared in two cases: when a move succeeds, and when MakeNextMove runs with no direction wanted. So a pusher that fails Right, later steps Right successfully and then fails again announces twice, once for each blockage. OnBlocked needs no parameter, because _desiredDirection still holds the blocked direction when it runs.

One limit is worth accepting. MakeNextMove is held off while the back-off counts down, so a wish that disappears and returns within that window goes unseen, and the next failure in the same direction counts as the same blockage. For an effect such as a sound, that is reasonable and avoids chatter from a flickering relay. A subclass that replaces MakeNextMove without calling the base version does not get the hook either; whether any does so still has to be checked.

The default OnBlocked is empty, and the timer is still set to 10 on every failure, so existing pushers behave as before. The opening comment names the hooks available to subclasses, so it should mention the new one. A test with a recording subclass should pin down a single call across several failed retries in one direction, a second call after a successful step followed by a new failure, another when the direction changes while blocked, and no call when the move succeeds.

@@ -3,7 +3,7 @@
  * direction through the overridable GetDesiredDirection and sets push forces. ValidateIntention
  * tracks when motion starts and stops, waits out a delay after the power state changes and a
  * back-off after a blocked move, and then calls MakeNextMove once the body has reached its
- * previous target. Subclasses hook OnMove and OnStopMoving for effects such as sounds.
+ * previous target. Subclasses hook OnMove, OnStopMoving and OnBlocked for effects such as sounds.
  */
 namespace TelraNix.Bastille.Actors.Kinematics
 {
@@ -42,6 +42,12 @@
         /// counts it back to 0.
         /// </summary>
         private int _blockedRetryTimer;
+
+        /// <summary>
+        /// Direction of the blockage already announced through OnBlocked, or None when the next
+        /// failed move counts as a new blockage.
+        /// </summary>
+        private Directions _blockedDirection = Directions.None;
 
         protected Pusher(
             int groupID,
@@ -143,12 +149,34 @@
 
                 if (movedResult)
                 {
+                    _blockedDirection = Directions.None;
                     return;
                 }
 
                 // A blocked move backs off for ten calls instead of retrying on every call.
                 _blockedRetryTimer = 10;
-            }
+
+                // Retries against the same obstacle keep failing, so only the first failure in a
+                // direction is announced.
+                if (_blockedDirection != _desiredDirection)
+                {
+                    _blockedDirection = _desiredDirection;
+                    OnBlocked();
+                }
+            }
+            else
+            {
+                // No direction is wanted, so the next failed move counts as a new blockage.
+                _blockedDirection = Directions.None;
+            }
+        }
+
+        /// <summary>
+        /// Called once when a move in _desiredDirection is first blocked, and not again for
+        /// retries in that direction until a move succeeds or the wanted direction changes.
+        /// </summary>
+        protected virtual void OnBlocked()
+        {
         }
 
         protected virtual void OnMove()
